Every row in the lobby list draws its latency in the same white, so players must read each number to spot a slow entry. Colour the latency value yellow from 100 ms and red from 200 ms. Lower values and all other columns stay white.

The row multiplies entry.Latency by 1000 to get milliseconds, formats the result and draws it at x = 670, always with Color.White. An entry with a Latency of 0.025 and one with 0.25 therefore differ only in their digits. Latency is probably one of the main things a player compares before choosing an entry, so the column should show a bad value at a glance. The lobby screen fills its PrimaryMenu with these rows, and the effect shows up there with no change on its side.

The scaled value is already in the local variable latency, so the colour can be chosen from it directly and the thresholds can be stated in milliseconds. I put the choice in a small static method, LatencyColor, because nested conditions inside an already long DrawString call would be hard to read. Tinting the whole row is another option, but it would suggest that the detail or category text is also at fault. The cue belongs only on the value it describes. I leave low latencies white instead of turning them green, so ordinary rows look as they do now and only slow ones stand out.

With a Latency of 0.025, latency is 25 and the text is white both before and after. With 0.25, latency is 250, which draws white today and red afterwards. A value of 0.15 gives about 150 and becomes yellow. Both limits are inclusive, so exactly 100 is yellow and exactly 200 is red. Zero and negative values fall through to white, so an entry without a real measurement is not presented as either good or bad. The comparison uses the unrounded number. If the format string rounds, a value just under 100 may therefore print as 100 and still be white, which I accept.

The text, its format and its position do not change; only the colour argument does. A test should pin down LatencyColor just below, at and above 100 and 200, and also at zero. The method is private, so such a test has to go through Draw2 or wait until the method is made internal.

@@ -63,10 +63,31 @@
         // Scaled by 1000 before formatting, so a Latency of 0.025 prints as 25.
         float latency = entry.Latency * 1000f;
 
-        spriteBatch.DrawString(Font, latency.ToString(ResourceStrings.ResolveString(474050683)) + ResourceStrings.ResolveString(474050574), new Vector2(670f, y), Color.White);
+        spriteBatch.DrawString(Font, latency.ToString(ResourceStrings.ResolveString(474050683)) + ResourceStrings.ResolveString(474050574), new Vector2(670f, y), LatencyColor(latency));
         spriteBatch.DrawString(Font, entry.Detail, new Vector2(785f, y), Color.White);
         // The category enum value is used directly as an index into Labels.
         spriteBatch.DrawString(Font, CategoryLabels.Labels[(int)entry.Category], new Vector2(985f, y), Color.White);
+    }
+
+    // Lower limits, in milliseconds, of the yellow and red latency ranges.
+    const float SlowLatency = 100f;
+    const float PoorLatency = 200f;
+
+    /// <summary>
+    /// Picks the colour of the latency column from a value in milliseconds. Anything below
+    /// SlowLatency, including zero and negative values, stays white.
+    /// </summary>
+    static Color LatencyColor(float milliseconds)
+    {
+        if (milliseconds >= PoorLatency)
+        {
+            return Color.Red;
+        }
+        if (milliseconds >= SlowLatency)
+        {
+            return Color.Yellow;
+        }
+        return Color.White;
     }
 
     internal override void UpdateBounds(float scrollOffset)
